On the SUTA verification page, a wage base that is not marked red can mean two things: it matched our expected amount, or there was nothing to compare it with. The page does not say which. If the expected wage bases are unavailable, or one state is missing from them, the user sees a clean page and may file on a figure nobody checked. The page should say plainly when no wage bases could be checked, and otherwise name the states that were not. Marking of mismatched wage bases stays as it is.

The check in CheckAndHighlightIncorrectWageBases only speaks up about mismatches. Its own summary says that states missing from wageBases are left unmarked and that nothing happens when wageBases is empty, and the code opens with a test that wageBases.Count is greater than 0, so an empty dictionary skips the whole comparison. Both cases leave the grid looking exactly as it does when every amount agrees. On a page whose purpose is verification, silence reads as approval, and that is the gap I want to close.

Take a grid with CA at 7000 and NY at 9000, and expected amounts that hold only CA at 7000. Today CA matches and NY is left unmarked, so the user sees no warning at all. With the change, a notice reads "We have no Wage Base on record for the following states, so they were not checked: NY." If the expected amounts are empty instead, the present method does nothing. The new code shows "The Wage Bases above have not been checked because our records are not available."

I keep these as two messages rather than listing every state in the empty case. When nothing could be compared, a long list of abbreviations hides the simple fact that the check did not take place. It also means I never look up a state in an empty dictionary. ContainsKey throws on a null key, so a row without a state could otherwise turn a page that loads today into one that reports an error. The wording says our records are not available and does not claim a failed call, because an empty answer would lead to the same place.

The obvious shortcut is to reuse lError, but its text says that the wage bases highlighted in red may be incorrect. That is a different statement, and both can be true on the same visit: one state mismatched, another absent from the records. Colouring the unchecked cells is also possible, but a second colour needs a legend, and when nothing was checked it would tint every row. A separate label, lUnverified, says it in words. I leave it in the default text colour, since nothing is known to be wrong with those amounts.

The notice has to be computed before the Count test, because the empty case never gets past it. I gather the states from sutaInfo rather than from the grid rows, since only the state names are needed and that list is what the grid shows. A state that appears in more than one row is named once, in the order it is first met. If sutaInfo has no rows, the empty-records message stays hidden, because there is nothing above it to talk about.

The wizard fetches this page through GetCachedPage, so the same instance probably serves several visits. WizSetupPage already hides lError and the link on entry for that reason, and the new label needs the same treatment. Without it, a notice from an earlier visit could stay up after the records become available, or after a load that fails before the check runs. In the check itself I therefore only ever switch the label on when states are missing, relying on that reset for the off state.

The rest is layout. The label is fixed at 515 by 39, so a longer list of states can wrap instead of running off the page. I expect it to sit clear of the existing warning and link, but that is worth a look on screen, especially with larger fonts. The method's summary also has to change, because "nothing happens when wageBases is empty" stops being true.

A test should pin down four situations: all states known and matching shows no notice; one state missing names only that state; empty expected amounts with rows present shows the general message; and empty expected amounts with no rows shows nothing. A fifth is worth having for the reset: set the page up once with a missing state, then again with complete records, and confirm that the notice is gone. The red marking should come out the same in all of them as it does today.

@@ -31,6 +31,7 @@
 		private System.ComponentModel.IContainer components;
 		private LinkLabel llCorrectWagebases;
 		private Label lError;
+		private Label lUnverified;
 		private DataGridView dgvSutaInfo;
 		private DataGridViewTextBoxColumn SutaState;
 		private DataGridViewTextBoxColumn ESTIDNBR;
@@ -84,9 +85,10 @@
 
 		public override void WizSetupPage ( NavigationDirection nd )
 		{
-			// The warning label, the link, the flagged states and the edited rows are reset on
-			// each entry, so results from a previous visit don't carry over.
+			// The warning label, the unverified notice, the link, the flagged states and the edited
+			// rows are reset on each entry, so results from a previous visit don't carry over.
 			lError.Visible = false;
+			lUnverified.Visible = false;
 			llCorrectWagebases.Visible = false;
 			incorrectWageBases = new List<string> ();
 			editedRows.Clear ();
@@ -228,12 +230,34 @@
 		/// <summary>
 		/// Compares each row's wage base with the wageBases entry for its state and marks
 		/// mismatches, showing the warning label and the link. States missing from wageBases are
-		/// left unmarked, and nothing happens when wageBases is empty. Example: an expected 7000
+		/// left unmarked and named in the unverified notice; when wageBases is empty, no row is
+		/// marked and the notice says that nothing was checked. Example: an expected 7000
 		/// against a row value of 9000 turns that row's Wage Base text red and adds the state to
 		/// incorrectWageBases.
 		/// </summary>
 		private void CheckAndHighlightIncorrectWageBases ( )
 		{
+			// Without a notice, an unmarked wage base looks the same whether it matched or had
+			// nothing to be compared with.
+			if ( wageBases.Count == 0 )
+			{
+				lUnverified.Text = "The Wage Bases above have not been checked because our records are not available.";
+				lUnverified.Visible = sutaInfo.Count > 0;
+			}
+			else
+			{
+				var unverifiedStates = new List<string> ();
+				foreach ( SutaInfo info in sutaInfo )
+				{
+					if ( !wageBases.ContainsKey ( info.SutaState ) && !unverifiedStates.Contains ( info.SutaState ) )
+						unverifiedStates.Add ( info.SutaState );
+				}
+				if ( unverifiedStates.Count > 0 )
+				{
+					lUnverified.Text = string.Format ( "We have no Wage Base on record for the following states, so they were not checked: {0}.", string.Join ( ", ", unverifiedStates.ToArray () ) );
+					lUnverified.Visible = true;
+				}
+			}
 			if ( wageBases.Count > 0 )
 			{
 				DataGridViewSelectedCellCollection cells = dgvSutaInfo.SelectedCells;
@@ -331,6 +355,8 @@
 				new LinkLabel ();
 			this.lError =
 				new Label ();
+			this.lUnverified =
+				new Label ();
 			this.dgvSutaInfo =
 				new DataGridView ();
 			this.SutaState =
@@ -373,6 +399,16 @@
 			this.lError.TabIndex = 11;
 			this.lError.Text = "The Wage Bases above that are highlighted in red do not match our records and may be incorrect.";
 			this.lError.Visible = false;
+			// 
+			// lUnverified
+			// 
+			// Tall enough for a long list of states to wrap; the text is set when the wage bases
+			// are checked.
+			this.lUnverified.Location = new Point ( 15, 276 );
+			this.lUnverified.Name = "lUnverified";
+			this.lUnverified.Size = new Size ( 515, 39 );
+			this.lUnverified.TabIndex = 13;
+			this.lUnverified.Visible = false;
 			// 
 			// dgvSutaInfo
 			// 
@@ -501,6 +537,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add ( this.llCorrectWagebases );
 			this.Controls.Add ( this.lError );
+			this.Controls.Add ( this.lUnverified );
 			this.Controls.Add ( this.dgvSutaInfo );
 			this.Name = "SutaTotals";
 			this.Size = new Size ( 544, 321 );
